The autosave test says an attachment was copied into the autosave folder, but it only checks that a file exists at the listed path. An autosave that moved the user's file, left an empty copy or cut it short would still pass. People rely on autosave to get their work back, so the tests should confirm that each copied attachment holds exactly what the user attached and that the user's own file is still there, unchanged. Please also cover a larger attachment with non-text content, since both files used today are a few words of plain text.

The autosave test writes two small files to the temp folder, attaches them, and then checks that the saved file lists them under the autosave path and that File.Exists is true for each entry. The comment above those checks says the attachment was copied. Existence at the listed path is weaker than that: it says nothing about what is in the file, nor about what happened to the file the user picked.

Two kinds of failure get through. If autosave moved the file, the destination would exist and both File.Exists checks would pass. The cleanup would not notice either, because File.Delete does nothing when the file is already gone. If autosave created the destination and wrote only part of it, or nothing, the checks would pass as well. Either would be a real loss for someone recovering a draft, and the second would only show up when the recovered attachment is opened.

Take the picture file, whose text "not really a picture" is 20 bytes. Suppose the copy came out with 0 bytes. Today the path matches, File.Exists returns true and the test is green. With the contents compared, 20 expected bytes meet 0 and the test fails. Suppose the picture was moved instead: today it is still green, whereas reading the source afterwards throws FileNotFoundException, which fails the test at the right place.

I want one small assertion that takes the expected bytes, the source path and the copy path, and checks both files against those bytes. Comparing the copy directly with the source after the autosave would be shorter, but it would accept a case where both had been damaged in the same way. So the expected bytes have to be taken before the form touches anything. In the existing test I read them straight after the two files are written, which also spares me from assuming how File.WriteAllText encodes the text.

The existing files are plain text, so they cannot show whether a copy survives only because its content happens to be text. A separate case with binary content closes that gap. I fill 100,000 bytes with a repeating run of the values 0 to 255, so every value appears at least 390 times. A copy that passed through UTF-8 text would go wrong at index 128, where the value 128 is not valid on its own. The length also matters: a copy that stopped after one 4,096-byte block would come out too short, while a 20-byte file would fit inside that block and hide the mistake.

I keep that case separate from the existing one, which already covers the title, the content, the project and server names and the odd name without an extension. A failure in the new case then points at the copying itself. It still checks the listed path first, in the same form as the existing check, so the bytes it compares are those of the file a recovery would use and not some other file in the folder. The attachment keeps the .png extension already in use, so the name brings in no new variable.

I considered an empty attachment too, but leave it out. Whether the attachment control accepts a file of zero length is a separate question that would still have to be checked, and the test should not settle it by accident. The existing File.Exists checks stay where they are: they give a clearer message when a copy is missing altogether, and nothing that is verified today is lost.

The byte checks run before the form is closed, next to the existence checks, so they describe the state the autosave leaves and not anything closing might do. This probably meets no file lock, since the form only has to have read the attachment, but that is worth watching on the first run. The new case removes its temp file and its autosave folder as the existing one does. The description at the top of the file should also mention the copied attachments, because the tests now look inside them as well as at the form and the saved file.

@@ -2,8 +2,9 @@
  * Drives the editor form against the shared server fixture. Each test opens a composer logged in
  * to a fixture server, sets its title, content or attachments, and triggers one operation: a draft
  * publish or an autosave. It then checks the HTML the form holds afterwards, or the saved file
- * read back from disk. Open puts the spell-check folder in place before the form is built, then
- * shows the form and pumps the message queue once so it can handle its pending messages.
+ * read back from disk together with the attachments copied next to it. Open puts the spell-check
+ * folder in place before the form is built, then shows the form and pumps the message queue once
+ * so it can handle its pending messages.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -47,6 +48,16 @@
             return Regex.Matches(html, pattern, RegexOptions.IgnoreCase).Count;
         }
 
+        /// <summary>
+        /// Both files must hold the expected bytes, so an attachment that was moved, emptied or cut
+        /// short fails here. Take the expected bytes before the operation under test runs.
+        /// </summary>
+        static void AssertCopied(byte[] expected, string source, string copy)
+        {
+            Assert.Equal(expected, File.ReadAllBytes(source));
+            Assert.Equal(expected, File.ReadAllBytes(copy));
+        }
+
         [Fact]
         public void PublishCleaningTurnsWordListsIntoLists()
         {
@@ -86,6 +97,8 @@
             File.WriteAllText(picture, "not really a picture");
             string notes = Path.Combine(Path.GetTempPath(), "tip-test-notes");
             File.WriteAllText(notes, "a name with no extension");
+            byte[] pictureBytes = File.ReadAllBytes(picture);
+            byte[] notesBytes = File.ReadAllBytes(notes);
             c.Title = "Trip notes";
             c.Content = "<p>Day one</p>";
             c.AttachmentsControl.Attachments.Add(picture, AttachmentSource.UserAdded);
@@ -106,11 +119,38 @@
             Assert.Equal(new[] { c.autoSaveClass.AutoSavePath + "tip-test-picture.png", c.autoSaveClass.AutoSavePath + "tip-test-notes" }, file.Attachments);
             Assert.True(File.Exists(file.Attachments[0]));
             Assert.True(File.Exists(file.Attachments[1]));
+            AssertCopied(pictureBytes, picture, file.Attachments[0]);
+            AssertCopied(notesBytes, notes, file.Attachments[1]);
             c.Close();
             File.Delete(picture);
             File.Delete(notes);
             // A recursive delete, because the autosave folder also holds the copied attachments.
             Directory.Delete(c.autoSaveClass.AutoSavePath, true);
         }
+
+        [Fact]
+        public void AutoSaveCopiesABinaryAttachmentUnchanged()
+        {
+            Compose c = Open();
+            // Every byte value, many times over: a copy made through text would change some of
+            // them, and one that stopped after a first small block would come out too short.
+            byte[] bytes = new byte[100000];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)(i % 256);
+            string binary = Path.Combine(Path.GetTempPath(), "tip-test-binary.png");
+            File.WriteAllBytes(binary, bytes);
+            c.Title = "Trip pictures";
+            c.Content = "<p>Day two</p>";
+            c.AttachmentsControl.Attachments.Add(binary, AttachmentSource.UserAdded);
+
+            c.autoSaveClass.AutoSave();
+
+            TIPSavedFile file = new TIPSavedFile(c.autoSaveClass.AutoSaveTIPfilePath, false);
+            Assert.Equal(new[] { c.autoSaveClass.AutoSavePath + "tip-test-binary.png" }, file.Attachments);
+            AssertCopied(bytes, binary, file.Attachments[0]);
+            c.Close();
+            File.Delete(binary);
+            Directory.Delete(c.autoSaveClass.AutoSavePath, true);
+        }
     }
 }
